Writing a TerminalesFranjas row depends on two separate 24-entry lists, one of column names and one of values, that match only by position. Nothing ties them together: move or insert an entry in one and forget the other, and a value lands under the wrong column with no compile error, because everything is text. Make each column's name and its written value impossible to separate, so that extending or reordering the table is safe. The columns, their order, the written text and the way rows are read must all stay exactly as they are today.

The class describes the same table in three methods. GetColumnNames returns 24 names, GetValuesFromEntity returns 24 strings taken from the entity, and GetEntityFromDb fills an entity back from a reader. The first two are bound only by index: whatever stands at position n in one is meant for position n in the other. The comment in GetValuesFromEntity says so outright and asks whoever changes a column to touch all the places together.

That comment is the only protection. Both methods return string arrays, and the seven Sin flags have already become text through ToStringExt by the time they are in the array. The compiler therefore has nothing to object to when the lists disagree. If the lengths differ, the base class may or may not notice, which I would have to check there; if the lengths agree and only the order differs, there is probably nothing that can notice at all.

The layout makes such a slip easy. Desde1 to Desde7 sit at indexes 2 to 8, Hasta1 to Hasta7 at 9 to 15, IdTerminal at 16 and the Sin fields at 17 to 23. These are long runs of nearly identical lines, in two methods with another member between them. Someone comparing them by eye has to count, and a swapped pair of hours looks just as plausible as the right one.

Take an entity with Codigo "F1", Desde1 "0800", Desde2 "0900" and IdTerminal "T3", and suppose a maintainer moves IdTerminal up behind Descripcion but does it only in the names. Index 2 is then called IdTerminal while the value there is still "0800". The Desde1 column is paired with "0900", the rest of the hours slide along by one, and Hasta7, now at index 16, is paired with "T3". It all compiles, and the row is simply wrong.

The cure is to stop having two lists. I want one ordered list in which each entry holds a column name together with the function that produces its text from an entity. GetColumnNames then projects the names out of that list and GetValuesFromEntity projects the values. Since both walk the same entries in the same order, the positions agree by construction, and the move described above becomes one line that carries name and value with it.

For the entry type I settle on a small private nested class, ColumnMapping, with a Name and a GetValue delegate. A dictionary from name to delegate looks shorter, but it does not promise an enumeration order, and order is the very thing at stake here. A switch on the column name would keep the names in two places and turn a forgotten case into a runtime failure. An array of small objects is plain, ordered and easy to scan.

I also consider building the numbered columns in a loop, since Desde, Hasta and Sin each run from 1 to 7. The entity exposes them as separate properties, so a loop would need reflection or a lookup of its own, and a renamed property would no longer be caught by the compiler. Twenty-four explicit entries are longer but keep every property reference checked. The Sin entries go on calling ToStringExt, so their text is produced by the same call as now.

GetEntityFromDb is a different case. It asks the reader for each field by name, so its lines can stand in any order without harm, and it never consults an index. Folding it into the list would mean a second delegate per column and the loss of a readable object initializer, all to cure a positional problem it does not have. I leave its assignments alone and put a comment there saying that a new column still needs its own assignment, because that part of the old warning remains true.

That leaves one gap I accept knowingly. A column entered in the list but forgotten in GetEntityFromDb is written and then not read back. It is a milder fault than the present one: a single property keeps its default after loading, and no other column is disturbed. The new comment stands at the spot where the omission would happen, which is the most I want to do without widening the work.

For today's data the outcome is identical. With Codigo "F1", Desde1 "0800" and IdTerminal "T3", the present code gives "F1" at index 0, "0800" at index 2 and "T3" at index 16, against the names Codigo, Desde1 and IdTerminal. The list has its entries in that same sequence, so both projections return the same strings at the same indexes. A null Descripcion still comes through as a null element at index 1, since the delegate just hands the property back.

Two details of initialisation and ownership matter. The list is a static readonly field, so it is ready before anything first reads it, which covers the possibility that the base constructor asks for the column names. Array.ConvertAll creates a new array on each call, just as the array expressions do now, so a caller that altered its copy would not affect anyone else. It also needs only the System namespace, along with Func, so a single using directive is enough.

Nothing outward moves. The constructor keeps its signature, and the two AccesosFranjasTransfer classes, which create this repository from their enterprise settings, go on compiling as they are. The overridden methods keep their signatures too, and the nested type and the list are private. The comments do need care: the warning about keeping arrays in step would become false, so it goes, and the file header gains a sentence saying where names and written values are now defined.

A test can reach the protected methods through a small derived class. It should pin the full sequence of 24 names, because that is the part a later reordering might change without meaning to. It should also fill an entity with a different string in every text property, alternate the flags between true and false, and check that each value appears at the index of its own column, with the flags compared against ToStringExt. Distinct values matter there, since equal hours would hide a swap.

@@ -2,10 +2,12 @@
  * Maps TerminalesFranjas entities to and from a per-company table whose name depends on
  * DatabaseCommon.Use1812(): TERMINALES_ACCESOS_FRANJAS when it returns true and TERMINALES_FRANJAS
  * otherwise. Each row carries a code, a description, a terminal id and seven numbered Desde, Hasta
- * and Sin fields, and Codigo alone identifies a row.
+ * and Sin fields, and Codigo alone identifies a row. The column names and the values written
+ * under them both come from the ColumnMappings list.
  */
 #region Using Directives
 
+using System;
 using CommonData.EnterpriseRepository;
 
 using BD;
@@ -21,6 +23,48 @@
 {
 	public class TerminalesFranjasRepository : GeneralRepository<TerminalesFranjas>, IRepository<TerminalesFranjas>
 	{
+		// Every column with the text written under it, in table order. GetColumnNames and
+		// GetValuesFromEntity are both projected from this list, so they always line up.
+		private static readonly ColumnMapping[] ColumnMappings =
+		{
+			new ColumnMapping("Codigo", e => e.Codigo),
+			new ColumnMapping("Descripcion", e => e.Descripcion),
+			new ColumnMapping("Desde1", e => e.Desde1),
+			new ColumnMapping("Desde2", e => e.Desde2),
+			new ColumnMapping("Desde3", e => e.Desde3),
+			new ColumnMapping("Desde4", e => e.Desde4),
+			new ColumnMapping("Desde5", e => e.Desde5),
+			new ColumnMapping("Desde6", e => e.Desde6),
+			new ColumnMapping("Desde7", e => e.Desde7),
+			new ColumnMapping("Hasta1", e => e.Hasta1),
+			new ColumnMapping("Hasta2", e => e.Hasta2),
+			new ColumnMapping("Hasta3", e => e.Hasta3),
+			new ColumnMapping("Hasta4", e => e.Hasta4),
+			new ColumnMapping("Hasta5", e => e.Hasta5),
+			new ColumnMapping("Hasta6", e => e.Hasta6),
+			new ColumnMapping("Hasta7", e => e.Hasta7),
+			new ColumnMapping("IdTerminal", e => e.IdTerminal),
+			new ColumnMapping("Sin1", e => e.Sin1.ToStringExt()),
+			new ColumnMapping("Sin2", e => e.Sin2.ToStringExt()),
+			new ColumnMapping("Sin3", e => e.Sin3.ToStringExt()),
+			new ColumnMapping("Sin4", e => e.Sin4.ToStringExt()),
+			new ColumnMapping("Sin5", e => e.Sin5.ToStringExt()),
+			new ColumnMapping("Sin6", e => e.Sin6.ToStringExt()),
+			new ColumnMapping("Sin7", e => e.Sin7.ToStringExt())
+		};
+
+		private sealed class ColumnMapping
+		{
+			public readonly string Name;
+			public readonly Func<TerminalesFranjas, string> GetValue;
+
+			public ColumnMapping(string name, Func<TerminalesFranjas, string> getValue)
+			{
+				Name = name;
+				GetValue = getValue;
+			}
+		}
+
 		public TerminalesFranjasRepository(DbSettings databaseSettings ) : base(databaseSettings)
 		{
 		}
@@ -29,35 +73,7 @@
 
 		protected override string[] GetValuesFromEntity(TerminalesFranjas entity)
 		{
-			// Each value sits at the same index as its name in GetColumnNames, so adding or moving
-			// a column means changing both arrays and GetEntityFromDb together. The seven Sin
-			// flags are turned into text with ToStringExt, while the Desde and Hasta values pass
-			// through as stored strings.
-			return new[] {	entity.Codigo,
-							entity.Descripcion,
-							entity.Desde1,
-							entity.Desde2,
-							entity.Desde3,
-							entity.Desde4,
-							entity.Desde5,
-							entity.Desde6,
-							entity.Desde7,
-							entity.Hasta1,
-							entity.Hasta2,
-							entity.Hasta3,
-							entity.Hasta4,
-							entity.Hasta5,
-							entity.Hasta6,
-							entity.Hasta7,
-							entity.IdTerminal,
-							entity.Sin1.ToStringExt(),
-							entity.Sin2.ToStringExt(),
-							entity.Sin3.ToStringExt(),
-							entity.Sin4.ToStringExt(),
-							entity.Sin5.ToStringExt(),
-							entity.Sin6.ToStringExt(),
-							entity.Sin7.ToStringExt()
-			};
+			return Array.ConvertAll(ColumnMappings, column => column.GetValue(entity));
 		}
 
 		protected override string GetTableName(string companyId)
@@ -69,33 +85,7 @@
 
 		protected override string[] GetColumnNames()
 		{
-			return new[]
-			{
-				"Codigo",
-				"Descripcion",
-				"Desde1",
-				"Desde2",
-				"Desde3",
-				"Desde4",
-				"Desde5",
-				"Desde6",
-				"Desde7",
-				"Hasta1",
-				"Hasta2",
-				"Hasta3",
-				"Hasta4",
-				"Hasta5",
-				"Hasta6",
-				"Hasta7",
-				"IdTerminal",
-				"Sin1",
-				"Sin2",
-				"Sin3",
-				"Sin4",
-				"Sin5",
-				"Sin6",
-				"Sin7"
-			};
+			return Array.ConvertAll(ColumnMappings, column => column.Name);
 		}
 
 		protected override string GetCondition(TerminalesFranjas entity)
@@ -107,6 +97,8 @@
 
 		protected override TerminalesFranjas GetEntityFromDb(TELVORIA dr)
 		{
+			// Fields are read by name, so their order here is free, but a column added to
+			// ColumnMappings still needs its own assignment below to be loaded.
 			TerminalesFranjas terminalesFranjas = new TerminalesFranjas
 			{
 				Codigo = dr.GetString("Codigo"),
